Converting an exe.config never finishes if a known setting is written as an empty element with no value inside, for example a self-closing element named TextPitch. Since users pick the file themselves, one such entry blocks the whole conversion. The conversion should always complete. A known setting without a value element should be left out of the result, whether it is self-closing or has separate start and end tags.

The scan walks the attributes of each element with MoveToNextAttribute and, when a value matches an entry in OldNames, calls MoveToElement, then ReadToDescendant("value"), then ReadString. The result of ReadToDescendant is ignored. The attribute loop relies on a side effect: after a successful read the reader stands on the closing tag of the value element, where there are no attributes left, so MoveToNextAttribute returns false and the loop ends.

That side effect is missing for an empty element. With <setting name="TextPitch" />, ReadToDescendant returns false without moving, and ReadString returns an empty string, also without moving. The reader is still on the setting element, and because MoveToElement has reset the attribute position, the next MoveToNextAttribute goes back to the first attribute. It finds name again, matches TextPitch again, and this repeats forever. If each round also stores the empty value, which is probably what follows the lookup, memory grows as well. With <setting name="TextPitch"><value>3</value></setting> the same lines read "3" and carry on normally, so only the empty form triggers the fault.

Two things need to change. The attribute loop has to stop for a reason of its own, so I keep a flag per element, set it as soon as a name has matched, and test it before moving to the next attribute. The result of ReadToDescendant also has to count: if there is no value element, there is nothing to convert and I leave the name search at once. Checking only the result would not be enough, since the reader would still be on the element and the loop would start over. Setting only the flag would end the hang but still pass on an empty string that the file never contained. Replacing the loop with a direct lookup of the name attribute would work too, but it means reshaping all the nested code for no further gain.

The form with separate tags, <setting name="TextPitch"></setting>, does not hang today, but yields an empty string as the value. In XML it means the same as the self-closing form, so both should behave alike, and this one is now skipped too. That is a visible difference, and I think the right one, because an empty text for a numeric setting is probably unreadable for the configuration. An explicit <value></value> or <value /> is different: the value element exists, ReadToDescendant returns true, and the empty string is still taken as before.

The caller passes the file name from an open dialog and ignores the return value, so skipping quietly fits better than a new error code that nobody would look at. A test should convert a file with a self-closing known setting followed by a normal one, and check that the call returns and the second value arrives. It should also cover the separate-tags form, an empty value element, and a matched element whose name attribute is not the first one.

@@ -301,7 +301,12 @@
                             // type falls through the switch.
                             if (reader.HasAttributes)
                             {
-                                while (reader.MoveToNextAttribute())
+                                // Set as soon as the name of this element has matched a known
+                                // setting. The lookup moves the reader off the attribute, and from
+                                // an element without content MoveToNextAttribute would start again
+                                // at the first attribute and never come to an end.
+                                bool SettingDone = false;
+                                while (!SettingDone && reader.MoveToNextAttribute())
                                 {
                                     // Only the attribute called name is compared, and the match is
                                     // exact and case-sensitive, so "textpitch" matches nothing.
@@ -314,16 +319,20 @@
                                             // so idx is the position used to look up NewNames.
                                             if (OldNames[idx] == reader.Value)
                                             {
-                                                string tmpValue;
+                                                // The element is used up by this match, whether or
+                                                // not it holds a value.
+                                                SettingDone = true;
                                                 // Moves from the attribute back to the owning
                                                 // element, so that the search for the value child
                                                 // starts from there.
                                                 reader.MoveToElement();
                                                 // ReadToDescendant moves to the first value element
-                                                // inside the current element, and ReadString then
-                                                // returns its text.
-                                                reader.ReadToDescendant("value");
-                                                tmpValue = reader.ReadString();
+                                                // inside the current element. Without one there is
+                                                // nothing to convert and the setting is left out;
+                                                // an empty value element still counts as a value.
+                                                if (!reader.ReadToDescendant("value")) break;
+                                                // ReadString returns the text of the value element.
+                                                string tmpValue = reader.ReadString();
                                                 // Booleans in any casing are lowered, so "True"
                                                 // becomes "true" and "FALSE" becomes "false"; all
                                                 // other values keep their casing.
